A CMat44 can only be turned about its X, Y or Z axis, through RotateAxisX/Y/Z, RotateAxisRelX/Y/Z and SetRotMatX/Y/Z. Turning about any other direction, such as a tilted shaft or an edge of a body, means splitting the turn into Euler angles by hand, which is error-prone. There is also no way to read back which axis and angle a matrix's rotation stands for.

Please add public overloads that take an axis vector for SetRotMat, RotateAxis and RotateAxisRel. They should follow the same sign and ordering conventions as the per-axis methods. Please also add a way to read the rotation axis and angle back from a matrix.

Every rotation in this class comes from SetRotMat(int iAxis, double dPhi) or its mirror SetRotMatForRel. Both pick the two other axes in cyclic order and write four cells: two cosines and two sines. The public API wraps these as SetRotMatX/Y/Z, RotateAxisX/Y/Z and RotateAxisRelX/Y/Z. Nothing accepts a direction vector. Anyone who needs to turn a system about, say, (1,1,1) has to work out a chain of three axis rotations, and the only read-back is the Euler getters. Those collapse to a special case whenever |m[0,2]| rounds to 1.

The missing piece is a general axis-angle rotation, and the natural source for it is Rodrigues' formula. I have to get the layout right. The vector transform treats rows as axis images: the product multiplies vec.m_x by mat[0,1] to build m_y. SetRotMat(2, φ) on an identity yields row 0 = (cos, sin, 0), which is the X axis turned counterclockwise about Z. In this row layout the entry is M[i,j] = c·δij + (1−c)·ui·uj + s·εijk·uk, where u is the unit axis. SetRotMatForRel uses the same matrix with the sine terms negated, which is the transpose.

I want a single internal builder, SetRotMatAxis(axis, dPhi, rel), that serves both the absolute and the relative variant. It first fills the symmetric part (1−c)·ui·uj + c on the diagonal over the 3×3 block. Then it walks the cyclic triples (i, i+1, i+2), adding s·uk to M[i,j] and subtracting it from M[j,i]. When rel is true, s is just −sin(φ), which reproduces exactly the swap that SetRotMatForRel documents.

I checked the builder against the existing per-axis cells. For u = (0,0,1), the triple i=0, j=1, k=2 gives M[0,1] = +s and M[1,0] = −s, and the diagonal gives c, c, 1. For u = (1,0,0), the triple i=1, j=2, k=0 gives M[1,2] = +s and M[2,1] = −s, matching an1=1, an2=2. For u = (0,1,0), the triple i=2, j=0, k=1 gives M[2,0] = +s and M[0,2] = −s, matching an1=2, an2=0. So on a fresh identity the vector form reproduces SetRotMat(iAxis, φ) exactly.

I am not rewriting SetRotMat(int, double) to call the new builder. The int version deliberately writes only four cells, and its comment says the rest keep their values. Callers elsewhere in the class may rely on that. The vector builder writes all nine rotation cells. For the public SetRotMat(CVector3D, double) that is the sensible behaviour, because the rotation block is fully defined by axis and angle. Neither builder touches row 3 or column 3, so translation and Scale stay as they are. I state this in the doc comment, because it differs from the four-cell per-axis setter.

RotateAxis(CVector3D, double) and RotateAxisRel(CVector3D, double) copy the shape of the internal per-axis versions. Each builds delta on a fresh CMat44 and combines it with Superposition in the same order: this first for the absolute form, delta first for the relative form. The result is then copied back with Copy so existing references see the change. This way they treat the translation row exactly as the per-axis rotations do, whatever Superposition does with it. I deliberately don't guess at that here. For the relative form the axis is read in local coordinates, just as RotateAxisRelX turns about the local X.

These overloads sit beside the internal RotateAxis(int, double) and RotateAxisRel(int, double), and beside SetRotMat(int, double). Overload resolution between int and CVector3D has no ambiguity, so the existing calls bind as before. The X/Y/Z wrappers and the Euler tests keep behaving as they do.

The axis does not have to be of unit length; the builder normalises it. A zero vector has no direction, so I throw ArgumentException rather than produce a matrix full of NaN. I decide "zero" with Module1.NearlyEqual(len, 0.0), the same tolerance the class uses in IsIdentity and ==. A vector shorter than that tolerance is therefore rejected too. That is acceptable for a direction and is documented on the parameter.

For the read-back I split the work into GetRotationAngle and GetRotationAxis. Both start from the cosine (trace − 1)/2, so that value goes into an internal helper, RotationCosine. The helper clamps the result to [−1, 1]: rounding in a product of several rotations can push the trace a hair past 3 or below −1, and Math.Acos would then return NaN. GetRotationAngle is Acos of that value, so it lies in [0, π]. The axis is then chosen so that SetRotMat(GetRotationAxis(), GetRotationAngle()) reproduces the block.

The axis is the delicate part. The antisymmetric part (M[1,2]−M[2,1], M[2,0]−M[0,2], M[0,1]−M[1,0]) equals 2·sin(φ)·u. Normalising it works well while the cosine is non-negative, because sin(φ) is then not small except near φ = 0. Near φ = 0 the length is close to zero and every axis fits, so I report the Z axis. Past 90° sin(φ) shrinks again and reaches zero at 180°, where the antisymmetric part carries no information. There I switch to the symmetric part, whose off-diagonal entries are (1−c)·ui·uj. I take the row with the largest diagonal entry. That diagonal is c + (1−c)·ui², so ui² is at least 1/3 and the division by ui is safe. Because c < 0, 1−c is above 1. The symmetric part fixes u only up to sign. I settle the sign by making its dot product with the antisymmetric vector non-negative, which keeps the axis consistent with an angle in [0, π].

Two worked examples. For RotateAxisZ(π/2) on an identity, the rows are (0,1,0), (−1,0,0), (0,0,1). The trace is 1, so c = 0 and the angle is π/2. The antisymmetric vector is (0, 0, 1−(−1)) = (0,0,2), which normalises to (0,0,1). For the cyclic matrix with rows (0,1,0), (0,0,1), (1,0,0), today the only tools are the Euler getters. Its m[0,2] is 0, so they go through their ordinary branch and return three angles. With the new getters, c = −0.5 and the angle is 2π/3. The diagonal is all zero, so i = 0 and u0 = √(0.5/1.5) = 0.577. Then u1 = (1+0)/(2·1.5·0.577) ≈ 0.577 and likewise u2. The antisymmetric vector is (1,1,1), so the sign stays and the axis is (1,1,1)/√3. That is the expected result for the 120° turn that maps X to Y.

Edge cases. At exactly 180° about X the matrix is diag(1,−1,−1): c = −1, i = 0, u = (1,0,0), and the dot product is 0, so the sign stays positive. Either sign is correct there. The getters assume the 3×3 block is a proper rotation. For a mirrored system (DeterminantRotation −1) or axes scaled inside the block, the returned values mean nothing. I note this in the comments rather than add a check, just as the Euler getters make the same assumption. The [3,3] scale and the translation row are ignored entirely.

A test should pin down several things. SetRotMat(new CVector3D(0,0,1), φ) on an identity must equal SetRotMatZ(φ), and the same for X and Y; the same pairing applies to RotateAxis against RotateAxisX/Y/Z and to RotateAxisRel against RotateAxisRelX/Y/Z on a non-identity start. A round trip through GetRotationAxis and GetRotationAngle should rebuild the matrix for small angles, for 90°, for 120° about (1,1,1) and for exactly 180°. A non-unit axis such as (0,0,5) should give the same result as (0,0,1), and a zero axis should raise ArgumentException.

@@ -515,6 +515,17 @@
         }
 
         /// <summary>
+        /// Return the cosine matrix turning counterclockwise about an arbitrary axis through the origin.
+        /// All nine rotation cells are written; translation and scale are left alone.
+        /// </summary>
+        /// <param name="axis">direction of the rotation axis, need not be of unit length but must not be zero</param>
+        /// <param name="dPhi"></param>
+        public void SetRotMat(CVector3D axis, double dPhi)
+        {
+            SetRotMatAxis(axis, dPhi, false);
+        }
+
+        /// <summary>
         /// Rotate axis on x-axis
         /// </summary>
         /// <param name="dPhi"></param>
@@ -542,6 +553,24 @@
         }
 
         /// <summary>
+        /// Rotate axis on an arbitrary axis through the origin, counterclockwise
+        /// </summary>
+        /// <param name="axis">direction of the rotation axis, need not be of unit length but must not be zero</param>
+        /// <param name="dPhi"></param>
+        public void RotateAxis(CVector3D axis, double dPhi)
+        {
+            CMat44 delta = new CMat44();
+            CMat44 res;
+
+            delta.SetRotMatAxis(axis, dPhi, false);
+            // Same order as RotateAxis(int, double), so the result matches RotateAxisX/Y/Z for
+            // the unit axes.
+            res = Superposition(this, delta);
+
+            Copy(this, res);
+        }
+
+        /// <summary>
         /// Relatively Rotate Axis on x-axis
         /// </summary>
         /// <param name="dPhi"></param>
@@ -566,6 +595,22 @@
         public void RotateAxisRelZ(double dPhi)
         {
             RotateAxisRel(2, dPhi);
+        }
+
+        /// <summary>
+        /// Relatively Rotate Axis on an arbitrary axis given in local coordinates, counterclockwise
+        /// </summary>
+        /// <param name="axis">direction of the rotation axis in local axes, need not be of unit length but must not be zero</param>
+        /// <param name="dPhi"></param>
+        public void RotateAxisRel(CVector3D axis, double dPhi)
+        {
+            CMat44 delta = new CMat44();
+            CMat44 res;
+
+            delta.SetRotMatAxis(axis, dPhi, true);
+            res = Superposition(delta, this);
+
+            Copy(this, res);
         }
 
         /// <summary>
@@ -629,6 +674,65 @@
             }
         }
 
+        /// <summary>
+        /// Computes the angle in radian, in [0, π], of the rotation part of (*this) about the axis
+        /// returned by GetRotationAxis. The rotation part is assumed to be a proper rotation.
+        /// </summary>
+        /// <returns></returns>
+        public double GetRotationAngle()
+        {
+            return Math.Acos(RotationCosine());
+        }
+
+        /// <summary>
+        /// Computes the unit axis of the rotation part of (*this), oriented so that turning
+        /// counterclockwise about it by GetRotationAngle gives the rotation. Without rotation the
+        /// Z axis is returned.
+        /// </summary>
+        /// <returns></returns>
+        public CVector3D GetRotationAxis()
+        {
+            double c = RotationCosine();
+            // The antisymmetric part of the rotation is 2*sin(phi) times the axis.
+            double sx = this.m_mat[1, 2] - this.m_mat[2, 1];
+            double sy = this.m_mat[2, 0] - this.m_mat[0, 2];
+            double sz = this.m_mat[0, 1] - this.m_mat[1, 0];
+
+            if (c >= 0.0)
+            {
+                double len = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+
+                // No rotation: every axis fits, so the Z axis is reported.
+                if (Module1.NearlyEqual(len, 0.0))
+                    return new CVector3D(0.0, 0.0, 1.0);
+
+                return new CVector3D(sx / len, sy / len, sz / len);
+            }
+
+            // Beyond 90 degrees sin(phi) shrinks towards 0, so the axis is taken from the symmetric
+            // part, which is (1 - cos(phi)) * ui * uj. The largest diagonal has ui^2 >= 1/3.
+            double[] u = new double[3];
+            int i = 0;
+            int j, k;
+
+            if (this.m_mat[1, 1] > this.m_mat[i, i])
+                i = 1;
+            if (this.m_mat[2, 2] > this.m_mat[i, i])
+                i = 2;
+            j = (i + 1) % 3;
+            k = (j + 1) % 3;
+
+            u[i] = Math.Sqrt(Math.Max(0.0, (this.m_mat[i, i] - c) / (1.0 - c)));
+            u[j] = (this.m_mat[i, j] + this.m_mat[j, i]) / (2.0 * (1.0 - c) * u[i]);
+            u[k] = (this.m_mat[i, k] + this.m_mat[k, i]) / (2.0 * (1.0 - c) * u[i]);
+
+            // The symmetric part fixes the axis only up to its sign; the antisymmetric part decides it.
+            if (u[0] * sx + u[1] * sy + u[2] * sz < 0.0)
+                return new CVector3D(-u[0], -u[1], -u[2]);
+
+            return new CVector3D(u[0], u[1], u[2]);
+        }
+
 
         /// <summary>
         /// Internal Part
@@ -679,6 +783,42 @@
         }
 
         /// <summary>
+        /// Get the rotation matrix turning counterclockwise about an arbitrary axis through the origin
+        /// </summary>
+        /// <param name="axis">direction of the axis, normalised here; a zero vector throws ArgumentException</param>
+        /// <param name="dPhi"></param>
+        /// <param name="rel">true gives the matrix for RotateAxisRel, with the sine terms swapped as in SetRotMatForRel</param>
+        internal void SetRotMatAxis(CVector3D axis, double dPhi, bool rel)
+        {
+            double len = Math.Sqrt(axis.m_x * axis.m_x + axis.m_y * axis.m_y + axis.m_z * axis.m_z);
+            int i, j, k;
+
+            if (Module1.NearlyEqual(len, 0.0))
+                throw new ArgumentException("The rotation axis must not be a zero vector", "axis");
+
+            double[] u = { axis.m_x / len, axis.m_y / len, axis.m_z / len };
+            double c = Math.Cos(dPhi);
+            double s = rel ? -Math.Sin(dPhi) : Math.Sin(dPhi);
+
+            // Rodrigues' formula in the row layout of this class. All nine rotation cells are
+            // written; for a unit axis the result equals SetRotMat on an identity.
+            for (i = 0; i < 3; i++)
+            {
+                for (j = 0; j < 3; j++)
+                    m_mat[i, j] = (1.0 - c) * u[i] * u[j] + (i == j ? c : 0.0);
+            }
+
+            // Cyclic triples (i, j, k): for axis 2 this gives m[0,1] = sin and m[1,0] = -sin.
+            for (i = 0; i < 3; i++)
+            {
+                j = (i + 1) % 3;
+                k = (j + 1) % 3;
+                m_mat[i, j] += s * u[k];
+                m_mat[j, i] -= s * u[k];
+            }
+        }
+
+        /// <summary>
         /// Rotate counterclockwise about the x, y, or z axis
         /// </summary>
         /// <param name="iAxis">0=>x, 1=>y, 2=>z</param>
@@ -747,6 +887,24 @@
         }
 
         /// <summary>
+        /// Cosine of the rotation angle, taken from the trace of the rotation part
+        /// </summary>
+        /// <returns></returns>
+        internal double RotationCosine()
+        {
+            // The trace of a rotation is 1 + 2*cos(phi). Rounding can push the value slightly
+            // outside [-1, 1], where Math.Acos would give NaN, so it is clamped.
+            double c = (this.m_mat[0, 0] + this.m_mat[1, 1] + this.m_mat[2, 2] - 1.0) / 2.0;
+
+            if (c > 1.0)
+                return 1.0;
+            if (c < -1.0)
+                return -1.0;
+
+            return c;
+        }
+
+        /// <summary>
         /// Unsafe method used internally for Unmanaged object marshalling
         /// </summary>
         /// <param name="pEcs"></param>
